The branch authority store reads hand-written configuration, and nothing stops that configuration from listing the same branch Id twice or the same user twice within a branch. Today this breaks or skews answers. Asking for a user's branches throws when two entries share an Id. A repeated user keeps only the roles of their first entry. The permission-user queries can return that user twice and use up the result limit on the duplicate. The store should tolerate such repeats. The first entry should win for a repeated branch. A repeated user's roles should be merged, and each user should be reported once.

Every query in this store starts from the `Branches` property, which binds the configured list and hands it over as it is. The configuration is typed by hand, so copying a branch block and forgetting to change its Id, or listing a user twice under one branch, is an easy mistake. The code assumes neither happens. `GetUserAuthorityBranchConfigurationsAsync` builds a dictionary keyed by branch Id with `ToDictionary`. Two entries with the same Id that both contain the user make it throw an `ArgumentException`. The user then gets an exception instead of their branches.

The lookups by Id already behave as if the first entry wins. `FindAsync(Guid)` and `GetUsers` both use `Find`. `FindDefaultUserBranchAsync` and `GetListAsync`, however, walk the whole list and can surface a later duplicate. Its Id then resolves to a different branch when looked up again. The cleanest fix is to drop repeated Ids once, in `Branches`, keeping the first. Every query then sees the same branches, and the dictionary can no longer collide. I prefer this to patching the `ToDictionary` call alone, for example with grouping. That would only hide the crash, and the other queries would still disagree about which entry a given Id means. The property stays protected with the same type, and each call still binds fresh objects, so the comment in `GetListAsync` about clearing members on a private copy stays true. I need parentheses around the `?? []` so the empty fallback is deduplicated too.

Repeated users inside one branch cause two further problems. `GetUserBranchRolesAsync` uses `Find`, so only the first entry's roles count. Meanwhile `GetPermissionUsers` checks every entry. A user listed as { Roles = [Viewer] } and again as { Roles = [Approver] } therefore has their roles reported as [Viewer]. Yet the same user is returned as holding any permission that Approver grants. The two views should agree. I will merge the roles of all the user's entries, each role once, in order of first appearance. For that example the result becomes [Viewer, Approver]. A user not listed still yields an empty array, as the `?? []` gives today.

In `GetPermissionUsers`, a user whose two entries both grant the permission is yielded twice. `GetPermissionUsersAsync` then produces two identical DTOs, and `Take(maxResultCount)` counts both. With a limit of 2, a branch listing U twice ahead of V once returns U, U and never V. Deduplicating by `UserId` inside `GetPermissionUsers` fixes both public callers in one place. `FilterPermissionUsersAsync` already goes through `Intersect`, which is distinct, so its results do not change. The first granting entry supplies the `UserName`. That is the only sensible choice without adding rules about which spelling is right.

Some edge cases need care. A single entry whose own Roles array repeats a role now reports that role once. I think that is the right outcome and not a regression. The filter and limit in `GetPermissionUsersAsync` run after the deduplication, so the limit counts distinct users. `GetListAsync` returns one branch per Id, so callers that listed duplicates before now see fewer rows. `FindDefaultUserBranchAsync` can no longer answer with a shadowed duplicate. Both follow from the first-entry rule. A user who appears only in a shadowed duplicate branch loses access through it. That matches what `GetUserBranchRolesAsync` already reported for that Id.

The comments must follow the code. The file header describes binding per call, and it should also state the first-entry rule. The doc comment on `Branches` mentions only the missing section. The comment in `GetPermissionUsers` should say that a repeated user counts once. `DistinctBy` comes from System.Linq, which the file already relies on for `Where` and `Select`, so no new import is needed.

Tests should pin down several cases. Two branches with the same Id, both containing the user, give a one-entry dictionary with the first entry's name, and no exception. `GetListAsync` returns that Id once. A user listed twice with [Viewer] and [Approver] gets [Viewer, Approver] from `GetUserBranchRolesAsync`. With a role map where both roles grant a permission, `GetPermissionUsersAsync` with limit 2 returns U and V, not U twice. A user listed once with distinct roles keeps exactly today's results.

@@ -1,6 +1,8 @@
 /*
  * Answers each branch query straight from the BranchAuthority configuration section. Every call
- * binds the Branches list anew, so no caller changes another's objects. A second section,
+ * binds the Branches list anew, so no caller changes another's objects. Hand-written entries may
+ * repeat: a branch whose Id was already listed is ignored in favour of the first, and a user listed
+ * more than once in a branch is answered once, with the roles of all their entries. A second section,
  * RolePermissions, maps role names to permission names, and the permission-user queries use it to
  * pick a branch's members.
  */
@@ -14,10 +16,13 @@
 public class ConfigurationBranchAuthorityStore(IConfiguration configuration) : IBranchAuthorityStore, ITransientDependency
 {
     /// <summary>
-    /// A missing section gives an empty list.
+    /// A missing section gives an empty list. A branch repeating an earlier branch's Id is dropped, so
+    /// every lookup by Id and every result keyed by Id agrees on the first entry.
     /// </summary>
     protected List<BranchAuthorityConfiguration> Branches =>
-        configuration.GetSection("BranchAuthority:Branches").Get<List<BranchAuthorityConfiguration>>() ?? [];
+        (configuration.GetSection("BranchAuthority:Branches").Get<List<BranchAuthorityConfiguration>>() ?? [])
+            .DistinctBy(b => b.Id)
+            .ToList();
 
     public Task<BranchAuthorityConfiguration?> FindAsync(Guid id) => Task.FromResult(Branches.Find(b => b.Id == id));
 
@@ -35,8 +40,14 @@
     public Task<BranchAuthorityConfiguration?> FindDefaultUserBranchAsync(Guid userId) =>
         Task.FromResult(Branches.Find(b => b.Users.Any(u => u.UserId == userId && u.IsDefault)));
 
+    // A user listed more than once in the branch gets the roles of all their entries, each once, in
+    // the order they first appear.
     public Task<string[]> GetUserBranchRolesAsync(Guid userId, Guid branchId) =>
-        Task.FromResult(GetUsers(branchId).Find(u => u.UserId == userId)?.Roles ?? []);
+        Task.FromResult(GetUsers(branchId)
+            .Where(u => u.UserId == userId)
+            .SelectMany(u => u.Roles)
+            .Distinct()
+            .ToArray());
 
     public Task<Dictionary<Guid, string>> GetUserAuthorityBranchConfigurationsAsync(Guid userId) =>
         Task.FromResult(Branches.Where(b => b.Users.Any(u => u.UserId == userId)).ToDictionary(b => b.Id, b => b.Name));
@@ -57,7 +68,10 @@
     {
         var rolePermissions = configuration.GetSection("BranchAuthority:RolePermissions").Get<Dictionary<string, string[]>>() ?? [];
         // A role missing from the map grants nothing; permission names must match exactly,
-        // including case.
-        return GetUsers(branchId).Where(u => u.Roles.Any(r => rolePermissions.GetValueOrDefault(r, []).Contains(permissionName)));
+        // including case. A user listed more than once counts once, under the first entry that
+        // grants the permission.
+        return GetUsers(branchId)
+            .Where(u => u.Roles.Any(r => rolePermissions.GetValueOrDefault(r, []).Contains(permissionName)))
+            .DistinctBy(u => u.UserId);
     }
 }
